Map generation can pair the same item more than once. When a source property names a target as its previous name and that target names the source back, as after a rename that was later undone, the target property is mapped twice under one key. Two targets that share a previous name both claim the same source, even if one has a same-named source of its own. Schemas and classes behave alike.

Each schema, class and property should take part in at most one pair. Target-side previous names win, then source-side ones, first come first served. An item whose previous names are all taken should fall through to name matching, or count as added or removed.

The three rename passes, for properties, schemas and classes, have the same shape. Each walks every member of the side that carries the attributes, reads the previous names, looks each old name up on the other side, writes a map for the first hit and removes both items from their worklists. Each level runs its pass twice, first with the target as the side that carries the attributes and then with the source.

The weakness is that the worklists are written but never consulted. The outer loop runs over the whole class, schema or graph, and the lookup goes to the whole class, schema or graph as well. An item that is already paired can therefore be found again, either as the one whose names are being read or as the one being looked up. Removing it from a list a second time does nothing, so nothing in these passes notices.

The clearest failure is a rename that is later undone. Say the source class has Width with previous name Breadth, and the target class has Breadth with previous name Width. The first pass reads the target, finds Width in the source and adds an entry under the key Breadth. The second pass reads the source, finds Breadth in the target and calls PropertyMaps.Add with the key Breadth again. PropertyMaps is probably an ordinary dictionary, so that second Add throws an ArgumentException and the caller gets no map at all. Both attributes are truthful here, so the input is not at fault.

With the worklists respected, the same input goes differently. The first pass still pairs Width with Breadth and takes both off their lists. The second pass goes through a copy of the source worklist, which no longer holds Width, so its previous name is never looked at. The result is a single entry, Breadth, with Width as its source.

The second failure is quieter. Suppose the source has Depth and Height, and the target has Level and Height, both with the previous name Depth. Today Level maps from Depth and Height maps from Depth too, while the source's own Height stays on its worklist and ends up unmatched. Under the new rule Level takes Depth because it comes first. Height finds Depth but sees that it is no longer on the worklist, stays on its own list, and the name matching that follows pairs it with the source Height.

So the rule I want is that a pair needs two free items, and free means still on the worklist. For the side being read, that means looping over the worklist itself. It has to be a copy, because the body removes from the list while the loop is running, and a List throws if it is changed during enumeration. For the side being searched, it means checking that the item found is still on its list before accepting it.

When an old name leads to an item that is already taken, I do not stop there. The loop moves on to the next previous name, just as it does today when a name is not found. An item with a longer history can then still match an older name that is free. If none is free the item stays on its worklist, and the existing leftover handling decides whether it pairs by name or gets a one-sided map.

This does change one result that goes through without complaint today at the property level. If two target properties both name the same source property and neither has a same-named source, both currently map from it. From now on only the first does and the second counts as added. I considered allowing that sharing in the first pass only, but a previous name states what an item used to be called, and two items cannot both be the same renamed one. The worklists already suggest a one-to-one intent, since a paired item is meant to leave them. The task should say this openly, because a caller would notice it.

The alternative that touches the least would be to put the two checks into each of the three methods. I would rather not, because the same oversight sits in all three precisely because the loop was written three times, and a rule about who may claim whom should have one home. A single generic method, PairByPreviousNames, can hold the loop, the check and the bookkeeping, while each level supplies only what really differs: how to read previous names, how to find an item by an old name, and how to record a pair.

Reading the names needs a small delegate type of its own, because TryGetPreviousNames has an out parameter and the standard Func types cannot express that. Properties and classes can pass PreviousNameCollection.TryGetPreviousNames directly. Schema nodes cannot, since the attributes belong to the PrimarySchema and not to the node, so that level wraps the call in a lambda. Lookup differs in the same way: classes and schemas have an indexer, which the present code already tests for null, while the graph has TryGetValueByName, which I wrap in FindSchemaNode so that a miss also comes back as null.

The direction flag goes away too. The shared method passes the item that was read and then its counterpart, and each call names those two parameters in the order that fits its pass. The first pass receives target then source, the second source then target, and both build the map from source to target. Property entries stay keyed by the target's name. The ref modifiers on the worklists also serve no purpose, because the lists are only mutated and never reassigned.

One point deserves care. The membership check relies on the item returned by a lookup being equal to the one in the worklist copy. The present Remove calls already depend on exactly that, since otherwise a paired item would stay listed and get a second map later. I expect it holds for inherited properties as well, if enumerating a class includes them as the indexer probably does, but that is worth confirming against a class with a base class.

The cost is modest. Contains is a linear scan, but it only runs when a previous name resolves, and the Remove that follows scans the same list anyway. Copying the worklist once per pass is small next to that. Order is also kept: the worklists are filled from the same class, schema or node enumeration the loops walk today, so first come first served follows the declared order.

Tests should pin the rename that was undone at all three levels, expecting exactly one map with the right source and target. They should also cover the Depth and Height case, two sources that share one previous name, where the second must end up with no target instead of a repeated key, and an item whose first previous name is taken but whose second is free. A plain rename recorded only on the target, and one recorded only on the source, should be there too, to show that the ordinary results are unchanged.

@@ -3,8 +3,9 @@
  * classes, classes to properties) with one pattern at each level. Copies of each side's members
  * serve as worklists. Two passes first pair items whose PreviousName change-tracking entries name
  * an item on the other side, looking from target to source and then from source to target,
- * removing each pair from both worklists. Remaining items are paired by equal name, and anything
- * still left gets a one-sided map with a null source or target.
+ * removing each pair from both worklists. Only items still on the worklists can be paired, so no
+ * item ends up in two pairs. Remaining items are paired by equal name, and anything still left
+ * gets a one-sided map with a null source or target.
  */
 using System;
 using System.Collections.Generic;
@@ -79,9 +80,13 @@
 			// First pass reads previous names on target properties and looks them up among source
 			// properties; the second reads previous names on source properties and looks them up
 			// among target properties. Both key the entry by the target property name.
-			GeneratePropertyMapsUsingChangeTrackingAttributes( ref returnMap, sourceClass, ref sourcePropertiesWithoutAttributes, targetClass, ref targetPropertiesWithoutAttributes, true );
-
-			GeneratePropertyMapsUsingChangeTrackingAttributes( ref returnMap, targetClass, ref targetPropertiesWithoutAttributes, sourceClass, ref sourcePropertiesWithoutAttributes, false );
+			PairByPreviousNames( targetPropertiesWithoutAttributes, PreviousNameCollection.TryGetPreviousNames,
+				sourcePropertiesWithoutAttributes, oldName => sourceClass[oldName],
+				( target, source ) => returnMap.PropertyMaps.Add( target.Name, GeneratePropertyMap( source, target ) ) );
+
+			PairByPreviousNames( sourcePropertiesWithoutAttributes, PreviousNameCollection.TryGetPreviousNames,
+				targetPropertiesWithoutAttributes, oldName => targetClass[oldName],
+				( source, target ) => returnMap.PropertyMaps.Add( target.Name, GeneratePropertyMap( source, target ) ) );
 
 			// Leftover target properties pair with the first same-named leftover source property
 			// and are keyed by the target name; an unmatched one becomes an added property with a
@@ -135,31 +140,34 @@
 			}
 
 		/// <summary>
-		/// Properties of the class named WithAttributes are read for PreviousName entries and the
-		/// other class is searched for each old name; the flag says which class is the target, so
-		/// every map still runs source to target and is keyed by the target name. A null lookup
-		/// moves on to the next previous name, and only the first one found is used. The loop walks
-		/// the whole class, not its worklist.
-		/// </summary>
-		private static void GeneratePropertyMapsUsingChangeTrackingAttributes( ref ClassMap map, IECClass classWithoutAttributes, ref List<IECProperty> propertiesWithoutAttributes, IECClass classWithAttributes, ref List<IECProperty> propertiesWithAttributes, bool classWithAttributesIsTarget )
-			{
-			foreach( IECProperty property in classWithAttributes )
+		/// Reads the PreviousName entries of one item and reports whether there are any.
+		/// </summary>
+		private delegate bool PreviousNamesReader<T>( T item, out PreviousNameCollection previousNames );
+
+		/// <summary>
+		/// The rename pass shared by schemas, classes and properties. Items on the WithAttributes
+		/// worklist are read for PreviousName entries and each old name is looked up on the other
+		/// side. A null lookup, or an item that has already left the other worklist, moves on to the
+		/// next previous name; the first free one is passed to addMap as (item, counterpart) and
+		/// both leave their worklists. An item without a free counterpart stays for name pairing.
+		/// </summary>
+		private static void PairByPreviousNames<T>( List<T> itemsWithAttributes, PreviousNamesReader<T> tryGetPreviousNames, List<T> itemsWithoutAttributes, Func<string, T> findByOldName, Action<T, T> addMap ) where T : class
+			{
+			// The worklist shrinks inside the loop, so walk a copy of it.
+			foreach( T item in new List<T>( itemsWithAttributes ) )
 				{
 				PreviousNameCollection previousNames = null;
-				if( PreviousNameCollection.TryGetPreviousNames( property, out previousNames ) )
+				if( tryGetPreviousNames( item, out previousNames ) )
 					{
 					foreach( PreviousName previousName in previousNames )
 						{
-						IECProperty previousProperty = classWithoutAttributes[previousName.OldName];
-						if( null != previousProperty )
+						T counterpart = findByOldName( previousName.OldName );
+						if( null != counterpart && itemsWithoutAttributes.Contains( counterpart ) )
 							{
-							if( classWithAttributesIsTarget )
-								map.PropertyMaps.Add( property.Name, GeneratePropertyMap( previousProperty, property ) );
-							else
-								map.PropertyMaps.Add( previousProperty.Name, GeneratePropertyMap( property, previousProperty ) );
-
-							propertiesWithoutAttributes.Remove( previousProperty );
-							propertiesWithAttributes.Remove( property );
+							addMap( item, counterpart );
+
+							itemsWithoutAttributes.Remove( counterpart );
+							itemsWithAttributes.Remove( item );
 
 							break;
 							}
@@ -183,8 +191,16 @@
 			List<SchemaGraphNode> sourceSchemaNodesWithoutAttributes = new List<SchemaGraphNode>( sourceSchemaGraph.Nodes );
 			List<SchemaGraphNode> foundTargetSchemaNodesWithoutAttributes = new List<SchemaGraphNode>( targetSchemaGraph.Nodes );
 
-			GenerateSchemaMapsUsingChangeTrackingAttributes( ref schemaMaps, sourceSchemaGraph, ref sourceSchemaNodesWithoutAttributes, targetSchemaGraph, ref foundTargetSchemaNodesWithoutAttributes, true );
-			GenerateSchemaMapsUsingChangeTrackingAttributes( ref schemaMaps, targetSchemaGraph, ref foundTargetSchemaNodesWithoutAttributes, sourceSchemaGraph, ref sourceSchemaNodesWithoutAttributes, false );
+			// Change tracking attributes sit on the schema, not on its graph node.
+			PreviousNamesReader<SchemaGraphNode> tryGetPreviousNames = ( SchemaGraphNode node, out PreviousNameCollection previousNames ) =>
+				PreviousNameCollection.TryGetPreviousNames( node.PrimarySchema, out previousNames );
+
+			PairByPreviousNames( foundTargetSchemaNodesWithoutAttributes, tryGetPreviousNames,
+				sourceSchemaNodesWithoutAttributes, oldName => FindSchemaNode( sourceSchemaGraph, oldName ),
+				( target, source ) => schemaMaps.Add( GenerateSchemaMap( source.PrimarySchema, target.PrimarySchema ) ) );
+			PairByPreviousNames( sourceSchemaNodesWithoutAttributes, tryGetPreviousNames,
+				foundTargetSchemaNodesWithoutAttributes, oldName => FindSchemaNode( targetSchemaGraph, oldName ),
+				( source, target ) => schemaMaps.Add( GenerateSchemaMap( source.PrimarySchema, target.PrimarySchema ) ) );
 
 			foreach( SchemaGraphNode targetSchemaNode in foundTargetSchemaNodesWithoutAttributes )
 				{
@@ -215,39 +231,12 @@
 			}
 
 		/// <summary>
-		/// Schema-level rename pass: old names are resolved with TryGetValueByName on the
-		/// dictionary without attributes, each hit yields one SchemaMap oriented by the flag, and
-		/// only the first resolvable previous name per schema counts.
-		/// </summary>
-		private static void GenerateSchemaMapsUsingChangeTrackingAttributes( ref SchemaMapCollection maps, SchemaGraphNodeDictionary schemaDictionaryWithoutAttributes, ref List<SchemaGraphNode> schemasWithoutAttribtues, SchemaGraphNodeDictionary schemaDictionaryWithAttributes, ref List<SchemaGraphNode> schemasWithAttributes, bool schemaWithAttributesIsTarget )
-			{
-				foreach (SchemaGraphNode schemaWithAttributesNode in schemaDictionaryWithAttributes.Nodes)
-				{
-					IECSchema schemaWithAttributes = schemaWithAttributesNode.PrimarySchema;
-					PreviousNameCollection previousNames = null;
-					if (PreviousNameCollection.TryGetPreviousNames(schemaWithAttributes, out previousNames))
-					{
-						foreach (PreviousName previousName in previousNames)
-						{
-							SchemaGraphNode schemaWithoutAttributes = null;
-							if (schemaDictionaryWithoutAttributes.TryGetValueByName(previousName.OldName, out schemaWithoutAttributes))
-							{
-								SchemaMap map = null;
-								if (schemaWithAttributesIsTarget)
-									map = GenerateSchemaMap(schemaWithoutAttributes.PrimarySchema, schemaWithAttributesNode.PrimarySchema);
-								else
-									map = GenerateSchemaMap(schemaWithAttributesNode.PrimarySchema, schemaWithoutAttributes.PrimarySchema);
-
-								maps.Add(map);
-
-								schemasWithoutAttribtues.Remove(schemaWithoutAttributes);
-								schemasWithAttributes.Remove(schemaWithAttributesNode);
-
-								break;
-							}
-						}
-					}
-				}
+		/// Resolves a schema name with TryGetValueByName; null when the graph has no such schema.
+		/// </summary>
+		private static SchemaGraphNode FindSchemaNode( SchemaGraphNodeDictionary schemaGraph, string schemaName )
+			{
+			SchemaGraphNode schemaNode = null;
+			return schemaGraph.TryGetValueByName( schemaName, out schemaNode ) ? schemaNode : null;
 			}
 
 		/// <summary>
@@ -273,8 +262,12 @@
 
 			// Class rename passes, target-side previous names first, then source-side; each pair
 			// goes through GenerateClassMap, which in turn maps the properties.
-			GenerateClassMapsUsingChangeTrackingAttributes(ref schemaMap, sourceSchema, ref sourceClassesWithoutAttributes, targetSchema, ref targetClassesWithoutAttributes, true);
-			GenerateClassMapsUsingChangeTrackingAttributes(ref schemaMap, targetSchema, ref targetClassesWithoutAttributes, sourceSchema, ref sourceClassesWithoutAttributes, false);
+			PairByPreviousNames( targetClassesWithoutAttributes, PreviousNameCollection.TryGetPreviousNames,
+				sourceClassesWithoutAttributes, oldName => sourceSchema[oldName],
+				( target, source ) => schemaMap.AddClassMapping( GenerateClassMap( source, target ) ) );
+			PairByPreviousNames( sourceClassesWithoutAttributes, PreviousNameCollection.TryGetPreviousNames,
+				targetClassesWithoutAttributes, oldName => targetSchema[oldName],
+				( source, target ) => schemaMap.AddClassMapping( GenerateClassMap( source, target ) ) );
 
 			foreach (IECClass targetClass in targetClassesWithoutAttributes)
 				{
@@ -304,37 +297,6 @@
 			}
 
 		/// <summary>
-		/// Class-level version of the property rename pass, resolving old names through the
-		/// schema's name indexer.
-		/// </summary>
-		private static void GenerateClassMapsUsingChangeTrackingAttributes( ref SchemaMap map, IECSchema schemaWithoutAttributes, ref List<IECClass> classesWithoutAttributes, IECSchema schemaWithAttributes, ref List<IECClass> classesWithAttributes, bool schemaWithAttributesIsTarget )
-			{
-			foreach( IECClass classWithAttributes in schemaWithAttributes )
-				{
-				PreviousNameCollection previousNames = null;
-				if( PreviousNameCollection.TryGetPreviousNames( classWithAttributes, out previousNames ) )
-					{
-					foreach( PreviousName previousName in previousNames )
-						{
-						IECClass classWithoutAttributes = schemaWithoutAttributes[previousName.OldName];
-						if( classWithoutAttributes != null )
-							{
-							if( schemaWithAttributesIsTarget )
-								map.AddClassMapping( GenerateClassMap( classWithoutAttributes, classWithAttributes ) );
-							else
-								map.AddClassMapping( GenerateClassMap( classWithAttributes, classWithoutAttributes ) );
-
-							classesWithoutAttributes.Remove( classWithoutAttributes );
-							classesWithAttributes.Remove( classWithAttributes );
-
-							break;
-							}
-						}
-					}
-				}
-			}
-
-		/// <summary>
 		/// Counts up from zero and returns the first prefix-plus-number not yet a key, e.g. with
 		/// NewProperty0 and NewProperty1 taken it returns NewProperty2, and with only NewProperty1
 		/// taken it returns NewProperty0.
